The map camera repeats the same logic in several places, which makes it easy to fix one copy and miss another. The full-range render pass that saves and restores the floor clip planes appears twice in the render method. The world-wrap adjustment is written out four times, once per direction and axis. The floor-membership test and the floor-name lookup each exist twice. Awake also sets clip planes that are reset straight away. Each of these should be written once, with no change to what the map draws, where it is centred or what callers get back.

The class renders the map through a hidden orthographic camera, and some of its logic now appears twice. The clearest case is in `Render`. Both the multi-floor background pass in the local view and the world-view pass follow the same steps: save `nearClipPlane` and `farClipPlane` into locals, set the planes to 1 and 1000, call `RenderWithShader` with the `"RenderType"` tag, and put the saved values back. Only the shader and the state set around the call differ. The background pass sets `_MapColor` to `shaderBackgroundColor` and uses `mapBackgroundShader`. The world pass uses `mapShader` and switches `cullingMask` to `Utils.mapOnlyCullMask` before the render and back to `Utils.mapCullMask` afterwards. If someone later changes the full range to 1000.1 in one branch, or restores the planes in a different order, the two branches can drift apart without anyone noticing.

I want one private method that saves the planes, sets them to the full range, renders with a given shader under the `"RenderType"` tag and restores the planes. Each branch then only sets its own extra state. The background pass sets the colour, calls the method, and switches `clearFlags` to `CameraClearFlags.Nothing` as before. The world pass sets the culling mask, calls the method and restores the mask. The order changes a little. The world branch now sets the mask before touching the planes and restores the planes before the mask. The background branch sets the colour before saving the planes. None of these properties depends on another, and all of them are in place before `RenderWithShader` runs, so the draw is the same.

I thought about passing the replacement tag and the culling mask as parameters too, which would let the local-view "Nothing" pass use the same method. That pass deliberately keeps the floor planes, though. Passing a mask would also mean restoring a mask on a path that never changed it. Both full-range passes use `"RenderType"`, so I fix that tag inside the method and keep the other two concerns with the branch that owns them.

The three `Shader.SetGlobalColor(Shader.PropertyToID("_MapColor"), ...)` calls in `Render` also differ only in the colour. A small setter that takes a `Color` gives the property name one home, so a rename of the shader property touches one line. This is not caching. The setter still looks up the ID on every call, exactly as today.

In `Update`, the world-view branch copies the player position and then runs four `if` statements: two on `x` and two on `z`. Each pair adds `2f * TeleportUtils.size` when the value is below `-TeleportUtils.size`, then subtracts it when the value is above `TeleportUtils.size`. The adjusted `position` is used only when `enteringWorldView` is true, yet it is computed every frame the view stays above 1000. I will move the pair of checks into a static helper that takes one float and applies both checks in the same order. The helper moves at most one world width per call, exactly as the original code did. I will also read the player position inside the `enteringWorldView` block, because that is the only place it is used. The camera then gets `new Vector3` built from the two wrapped values and y 1000, as it does now. The comment about shifting by at most one full world width moves onto the helper, where it still describes the behaviour.

For example, if `TeleportUtils.size` were 5000 and the player stood at x = -6000, z = 12000, the current code gives x = -6000 + 10000 = 4000. For z, the first check fails and the second gives 12000 − 10000 = 2000, so the camera goes to (4000, 1000, 2000). The helper runs the same two comparisons on each coordinate and gives the same 4000 and 2000. A point already inside the range, such as (300, y, -200), passes through both versions unchanged.

`IsInCurrentFloor` and `IsInFloor(Vector3, int)` contain the same long conditional, with `this.mapFloor` in one and `i` in the other. The current-floor version becomes a call to `IsInFloor(pos, this.mapFloor)`. The comment with the worked example belongs with the general method, reworded to talk about floor i. With floors at 0 and 5 and `mapFloor` at 0, a point at y = 3 gives true both before and after, and y = 7 gives false. With one floor or none, both still return true without indexing the array. The out-of-range case is unchanged: when no floors exist the length check short-circuits, and otherwise an invalid index throws from the same array access.

`GetMapFloorName()` and `GetMapFloorName(int)` repeat the same lookup in the same way, so the parameterless version can call the indexed one with `this.mapFloor`. Its summary says it throws with no tagged floors. That stays true, because the overload indexes an empty array and throws the same exception.

In `Awake`, the two lines that set `nearClipPlane = 1f` and `farClipPlane = 1000.1f` come well before `UpdateClipPlanes`, which is called at the end of `Awake`. That method begins by setting exactly those two values before it looks at any floors. Nothing between the two spots reads the planes. Adding the `EdgeDetection` component and setting its fields do not read them either. The early assignment is dead, and removing it leaves one definition of the reset range. The comment at the top of `Awake` refers to "the clip distances below". It still holds, because those distances are set by the `UpdateClipPlanes` call further down.

I am not merging the 1000.1 far plane used by `UpdateClipPlanes` with the 1000 used for the full-range passes in `Render`. The two values really differ, and making them the same would change which geometry appears at the edge of the range. The near-plane value 1 also keeps its literal in both places, for the same reason.

Nothing public changes. `GetCamera`, `ChangeMapFloor`, `GetFloor`, `GetFloorsTotal`, both `GetMapFloorName` overloads, `IsInCurrentFloor`, `IsInFloor`, `Render` and the `localView` field keep their signatures and results. Elsewhere in the program, the map UI calls these members to cycle floors, label floor buttons, test player and object positions against floors, and trigger renders. A test already checks that a two-floor map reports two floors and cycles back to floor 0. All three new members are private, so nothing outside the class can depend on them.

Here is a worked example for the local view with two floors at 0 and 5 and floor 0 selected. `UpdateClipPlanes` has left near at 995.1 and far at 1000. Today the background pass sets 1 and 1000, renders with `mapBackgroundShader`, restores 995.1 and 1000, and turns clearing off. Then the colour goes back to `shaderColor` and the floor pass runs. After the change, the shared method sets and restores exactly 1 and 1000 and then 995.1 and 1000 around the same render, so both passes see the same planes as before. `Render` still ends by setting `clearFlags` back to `SolidColor`.

A test should pin down the behaviour this change must keep. After `Render` in either local or world view, `nearClipPlane` and `farClipPlane` on the camera from `GetCamera` should equal their values before the call, and `clearFlags` should be `SolidColor`. `IsInCurrentFloor(p)` should equal `IsInFloor(p, GetFloor())` for points below, inside and above each band, including the top floor. `GetMapFloorName()` should equal `GetMapFloorName(GetFloor())`. For the wrap helper, the cases should be a coordinate just past `-size`, one just past `+size`, and one inside the range.

@@ -65,8 +65,6 @@
 		this.mapCamera.AddComponent<DontDestroyOnLoad>();
 		this.mapCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		this.mapCamera.transform.position = new Vector3(0f, 1000f, 0f);
-		this.mapCameraCamera.nearClipPlane = 1f;
-		this.mapCameraCamera.farClipPlane = 1000.1f;
 		this.mapCameraCamera.clearFlags = CameraClearFlags.SolidColor;
 		this.mapCameraCamera.backgroundColor = new Color(0f, 0f, 0f, 0.5f);
 		// Kept disabled so it draws only through the explicit RenderWithShader calls in Render.
@@ -148,7 +146,7 @@
 	/// </summary>
 	public string GetMapFloorName()
 	{
-		return this.mapFloors[this.mapFloor].name;
+		return this.GetMapFloorName(this.mapFloor);
 	}
 
 	public string GetMapFloorName(int i)
@@ -158,14 +156,14 @@
 
 	public bool IsInCurrentFloor(Vector3 pos)
 	{
+		return this.IsInFloor(pos, this.mapFloor);
+	}
+
+	public bool IsInFloor(Vector3 pos, int i)
+	{
 		// With zero or one floor, every position counts. Otherwise a point must be strictly above
-		// the current floor and, unless it is the top floor, strictly below the next one: with
-		// floors at 0 and 5, y=3 is on floor 0 and y=7 is on floor 1.
-		return this.mapFloors.Length <= 1 || ((this.mapFloor >= this.mapFloors.Length - 1) ? (pos.y > this.mapFloors[this.mapFloor].transform.position.y) : (pos.y > this.mapFloors[this.mapFloor].transform.position.y && pos.y < this.mapFloors[this.mapFloor + 1].transform.position.y));
-	}
-
-	public bool IsInFloor(Vector3 pos, int i)
-	{
+		// floor i and, unless it is the top floor, strictly below the next one: with floors at 0
+		// and 5, y=3 is on floor 0 and y=7 is on floor 1.
 		return this.mapFloors.Length <= 1 || ((i >= this.mapFloors.Length - 1) ? (pos.y > this.mapFloors[i].transform.position.y) : (pos.y > this.mapFloors[i].transform.position.y && pos.y < this.mapFloors[i + 1].transform.position.y));
 	}
 
@@ -205,28 +203,10 @@
 				bool enteringWorldView = this.localView;
 				this.localView = false;
 				this.mapCameraCamera.orthographicSize = Mathf.Clamp(this.mapCameraCamera.orthographicSize, 1000f, 10000f);
-				Vector3 position = MasterManager.player.transform.position;
-				// Each axis is shifted by at most one full world width (2*size) to bring it back
-				// inside the ±size range.
-				if (position.x < -TeleportUtils.size)
-				{
-					position.x += 2f * TeleportUtils.size;
-				}
-				if (position.x > TeleportUtils.size)
-				{
-					position.x -= 2f * TeleportUtils.size;
-				}
-				if (position.z < -TeleportUtils.size)
-				{
-					position.z += 2f * TeleportUtils.size;
-				}
-				if (position.z > TeleportUtils.size)
-				{
-					position.z -= 2f * TeleportUtils.size;
-				}
 				if (enteringWorldView)
 				{
-					this.mapCamera.transform.position = new Vector3(position.x, 1000f, position.z);
+					Vector3 position = MasterManager.player.transform.position;
+					this.mapCamera.transform.position = new Vector3(MapCamera.WrapToWorld(position.x), 1000f, MapCamera.WrapToWorld(position.z));
 				}
 			}
 			else
@@ -248,7 +228,7 @@
 	{
 		this.mapCameraCamera.cullingMask = Utils.mapCullMask;
 		this.mapCameraCamera.backgroundColor = new Color(0f, 0f, 0f, 0.5f);
-		Shader.SetGlobalColor(Shader.PropertyToID("_MapColor"), this.shaderColor);
+		this.SetMapColor(this.shaderColor);
 		// The map counts as owned when the save's story holds the current level name followed by
 		// "Map".
 		bool hasMap = SavedGame.Get().story.ContainsKey(Utils.GetCurrentLevel() + "Map");
@@ -256,36 +236,24 @@
 		if (this.localView && (!needsMap || hasMap))
 		{
 			// With several floors, the first pass draws every floor at full range in the
-			// background colour. The floor planes are then restored, and clearing is switched off
-			// so that the second pass draws the current floor over the first.
+			// background colour and leaves the floor planes restored. Clearing is then switched
+			// off so that the second pass draws the current floor over the first.
 			if (this.mapFloors.Length > 1)
 			{
-				float nearClipPlane = this.mapCameraCamera.nearClipPlane;
-				float farClipPlane = this.mapCameraCamera.farClipPlane;
-				this.mapCameraCamera.nearClipPlane = 1f;
-				this.mapCameraCamera.farClipPlane = 1000f;
-				Shader.SetGlobalColor(Shader.PropertyToID("_MapColor"), this.shaderBackgroundColor);
-				this.mapCameraCamera.RenderWithShader(this.mapBackgroundShader, "RenderType");
-				this.mapCameraCamera.nearClipPlane = nearClipPlane;
-				this.mapCameraCamera.farClipPlane = farClipPlane;
+				this.SetMapColor(this.shaderBackgroundColor);
+				this.RenderFullRange(this.mapBackgroundShader);
 				this.mapCameraCamera.clearFlags = CameraClearFlags.Nothing;
 			}
-			Shader.SetGlobalColor(Shader.PropertyToID("_MapColor"), this.shaderColor);
+			this.SetMapColor(this.shaderColor);
 			this.mapCameraCamera.RenderWithShader(this.mapShader, "RenderType");
 		}
 		else if (!this.localView)
 		{
-			// World view drops floor clipping and draws only the map-only layers, then restores
-			// the floor clip planes.
-			float nearClipPlane = this.mapCameraCamera.nearClipPlane;
-			float farClipPlane = this.mapCameraCamera.farClipPlane;
-			this.mapCameraCamera.nearClipPlane = 1f;
-			this.mapCameraCamera.farClipPlane = 1000f;
+			// World view drops floor clipping and draws only the map-only layers; the floor clip
+			// planes and the usual culling mask are restored afterwards.
 			this.mapCameraCamera.cullingMask = Utils.mapOnlyCullMask;
-			this.mapCameraCamera.RenderWithShader(this.mapShader, "RenderType");
+			this.RenderFullRange(this.mapShader);
 			this.mapCameraCamera.cullingMask = Utils.mapCullMask;
-			this.mapCameraCamera.nearClipPlane = nearClipPlane;
-			this.mapCameraCamera.farClipPlane = farClipPlane;
 		}
 		else
 		{
@@ -298,6 +266,46 @@
 	}
 
 	/// <summary>
+	/// Sets the colour the map shaders read from _MapColor.
+	/// </summary>
+	private void SetMapColor(Color color)
+	{
+		Shader.SetGlobalColor(Shader.PropertyToID("_MapColor"), color);
+	}
+
+	/// <summary>
+	/// Draws one pass over the full 1 to 1000 range, ignoring the current floor's band, and then
+	/// puts the floor clip planes back.
+	/// </summary>
+	private void RenderFullRange(Shader shader)
+	{
+		float nearClipPlane = this.mapCameraCamera.nearClipPlane;
+		float farClipPlane = this.mapCameraCamera.farClipPlane;
+		this.mapCameraCamera.nearClipPlane = 1f;
+		this.mapCameraCamera.farClipPlane = 1000f;
+		this.mapCameraCamera.RenderWithShader(shader, "RenderType");
+		this.mapCameraCamera.nearClipPlane = nearClipPlane;
+		this.mapCameraCamera.farClipPlane = farClipPlane;
+	}
+
+	/// <summary>
+	/// Brings one world coordinate back inside the ±size range, shifting it by at most one full
+	/// world width (2*size).
+	/// </summary>
+	private static float WrapToWorld(float value)
+	{
+		if (value < -TeleportUtils.size)
+		{
+			value += 2f * TeleportUtils.size;
+		}
+		if (value > TeleportUtils.size)
+		{
+			value -= 2f * TeleportUtils.size;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// A new scene resets the map to the lowest floor and finds that scene's floors.
 	/// </summary>
 	private void OnLevelWasLoaded()
